An ExecutionContext holds one revision name, one full path, one current extraction and one current packaging, and whatever is assigned last stays until somebody reassigns it. Code that needs to work on a second revision for a moment has to save and restore all four by hand, also when an exception is thrown, and it cannot restore three of them from outside the assembly. Let callers switch a context to another revision for a bounded piece of work, nesting allowed, with everything put back afterwards. Contexts that never switch must behave as they do today.

The context keeps its idea of the revision being worked on in four independent fields: _currentExtraction, _currentPackaging, _revisionName and _currentFullPath. Each has a property whose getter and setter raise OnContextActivity and then read or overwrite the field. Nothing ties the four together, and nothing remembers what a field held before it was overwritten.

That is fine while a context serves exactly one revision from start to finish. It becomes awkward as soon as some code wants to look at a second revision in the middle of the first. The comment on _currentFullPath says it outright: MapPath resolves relative paths against this value until it is reassigned. A helper that changes the path and then throws leaves every later MapPath call pointing at the wrong folder.

Doing the save and restore by hand is also not open to everyone. CurrentFullPath has a public setter, but CurrentExtraction, CurrentPackaging and RevisionName have internal ones. A custom provider in another assembly can move the path and put it back, yet it cannot make the name agree with the path. The risk is probably greatest for the long-lived context that GlobalExecutionContextManager watches through ContextActivity, since a value left behind there outlives the work that set it.

Take a context whose name is "rev1" and whose path is "C:\work\rev1". Under the present lines, a helper that assigns "C:\work\rev2" to CurrentFullPath and returns early leaves MapPath resolving against "C:\work\rev2", while RevisionName still answers "rev1". The two halves now disagree, and whoever calls MapPath next has no way of noticing.

What I want is one operation that opens a revision and hands back something to dispose, so that a using block restores the previous state on every way out. With it, the same helper calls BeginRevision("rev2", "C:\work\rev2"). Inside the block RevisionName is "rev2" and CurrentFullPath is "C:\work\rev2"; after the block they are "rev1" and "C:\work\rev1" again, whether it ends normally or through an exception.

The obvious way is to copy the four values into a small object and write them back on disposal. I decide against it because it breaks when the pieces are disposed out of order. Suppose "rev1" is active, "rev2" is opened, and "rev3" is opened on top. If "rev2" is disposed first, "rev1" comes back, which is right. When "rev3" is then disposed, it writes back what it saved, which is the state of "rev2", and the context ends up on a revision that was already finished.

So I group the four values into one private object, RevisionState, and let the context point at the active one. Opening a revision creates a new state whose Outer is the previous one; ending it moves the pointer back to that Outer. Nothing is copied, and the outer state is simply left alone while the inner one is active. The four properties keep their signatures, their accessibility and their activity notification, and only read and write through _revision instead of a field of their own.

Ending needs one check. EndRevision walks from the active state outwards looking for the one being disposed. If it is found, the context goes to its Outer, which also closes anything opened on top of it. If it is not found, it has already ended and the call does nothing. In the example above, disposing "rev2" makes "rev1" active; disposing "rev3" afterwards starts the walk at "rev1", reaches the end without a match and leaves "rev1" in place. Disposing the same handle twice is harmless for the same reason.

I have to decide what the inner revision sees for CurrentExtraction and CurrentPackaging. Inheriting the outer values would let code that consults CurrentExtraction act on the destination of "rev1" while the context claims to be on "rev2". Starting with null is the honest answer, because no extraction or packaging has been set for the new revision yet. That is also how a fresh context starts today, since neither field has an initial value. Anything assigned inside the block lands on the inner state and disappears with it.

Other things stay shared on purpose: the context cache, the event manager and UniqueId do not move into the state. This is a switch of working revision within one context and not a second context. Anyone who wants full separation can still create another ExecutionContext, as the revisions page does with a using block. I put this in the remarks so that nobody expects queued events to be separated per revision.

The initial value matters for compatibility. Today _currentFullPath is initialised from Context.Current.Root in a field initialiser, so it runs before any constructor body. I keep that by initialising _revision in the same spot with only FullPath set. A context on which nobody opens a revision therefore starts with the same root path and a null name, extraction and packaging, and assigning any of the four properties has the effect it has now. The outermost state has no Owner, which is safe because it is never handed to a caller and so is never disposed.

BeginRevision rejects a null name or a null path, because a half-specified revision would bring back exactly the mismatch I want to avoid. It also refuses a disposed context through EnsureNotDisposed. Making the method public does let outside code change the name for the first time, but only within a bounded piece of work, so I leave the internal setters as they are. If a handle happens to be disposed after its context, EndRevision only moves a reference, so that late call does not throw.

Two limits remain. The switch belongs to the context, not to a thread, so two threads sharing one context see each other's revision, just as they already see each other's assignments to these fields. And a handle that is never disposed leaves the inner revision active. The remarks state the first; the using pattern takes care of the second.

Tests should pin down that name and path change inside the block and come back after it, including when the block throws. They should check that extraction and packaging are null inside and that the outer instances return afterwards. The out-of-order case deserves its own test with three revisions, followed by a second disposal of the same handle. One more should assign CurrentFullPath inside a block and confirm that the outer path is untouched, and a last one should confirm that a context without any switch still starts from the root path and keeps the last assigned value.

@@ -30,18 +30,16 @@
 
         private bool _disposed = false;
         private readonly ItemCrudProvider _databasePersistence;
-        private RevisionExtraction _currentExtraction;
-        private RevisionPackaging _currentPackaging;
         private readonly SettingsManager _settingsManager;
         private readonly EventManager _events;
-        private string _revisionName;
         private string _uniqueId;
 
         /// <summary>
-        /// Read from Context.Current.Root whenever a constructor runs. MapPath resolves relative
-        /// paths against this value until it is reassigned.
-        /// </summary>
-        private string _currentFullPath = Umbraco.Courier.Core.Context.Current.Root;
+        /// The revision that is active in this context. The outermost one gets its path from
+        /// Context.Current.Root whenever a constructor runs, and BeginRevision puts others on top.
+        /// MapPath resolves relative paths against the path of the active one.
+        /// </summary>
+        private RevisionState _revision = new RevisionState { FullPath = Umbraco.Courier.Core.Context.Current.Root };
         internal Stopwatch StopWatch = new Stopwatch();
 
         public ExecutionContext(SettingsManager settings, ItemCrudProvider itemCrudProvider)
@@ -244,12 +242,12 @@
             get
             {
                 this.OnContextActivity();
-                return _currentExtraction;
+                return _revision.Extraction;
             }
             internal set
             {
                 this.OnContextActivity();
-                _currentExtraction = value;
+                _revision.Extraction = value;
             }
         }
 
@@ -262,12 +260,12 @@
             get
             {
                 this.OnContextActivity();
-                return _currentPackaging;
+                return _revision.Packaging;
             }
             internal set
             {
                 this.OnContextActivity();
-                _currentPackaging = value;
+                _revision.Packaging = value;
             }
         }
 
@@ -313,12 +311,12 @@
             get
             {
                 this.OnContextActivity();
-                return _revisionName;
+                return _revision.Name;
             }
             internal set
             {
                 this.OnContextActivity();
-                _revisionName = value;
+                _revision.Name = value;
             }
         }
 
@@ -387,12 +385,12 @@
             get
             {
                 this.OnContextActivity();
-                return _currentFullPath;
+                return _revision.FullPath;
             }
             set
             {
                 this.OnContextActivity();
-                _currentFullPath = value;
+                _revision.FullPath = value;
             }
         }
 
@@ -416,6 +414,57 @@
         {
             this.OnContextActivity();
             return Helpers.IO.MapPath(relativePath, false, this.CurrentFullPath);
+        }
+
+        /// <summary>
+        /// Switches this context to another revision until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// RevisionName and CurrentFullPath take the given values, CurrentExtraction and
+        /// CurrentPackaging start out as null. Values assigned to any of the four in the meantime
+        /// are dropped at the end, when the ones from before the call apply again.
+        /// The context cache, the events and the UniqueId stay shared with the outer revision.
+        /// Calls can be nested. The switch applies to the whole context, not to a single thread.
+        /// </remarks>
+        /// <param name="revisionName">The name of the revision to switch to.</param>
+        /// <param name="fullPath">The path that MapPath resolves relative paths against.</param>
+        /// <returns>An object that ends the revision when it is disposed</returns>
+        public IDisposable BeginRevision(string revisionName, string fullPath)
+        {
+            if (revisionName == null)
+                throw new ArgumentNullException("revisionName");
+            if (fullPath == null)
+                throw new ArgumentNullException("fullPath");
+
+            EnsureNotDisposed();
+            this.OnContextActivity();
+
+            var revision = new RevisionState
+            {
+                Owner = this,
+                Outer = _revision,
+                Name = revisionName,
+                FullPath = fullPath
+            };
+            _revision = revision;
+            return revision;
+        }
+
+        /// <summary>
+        /// Returns to the revision outside the given one, which also ends any opened on top of it.
+        /// </summary>
+        private void EndRevision(RevisionState revision)
+        {
+            var open = _revision;
+            while (open != null && open != revision)
+                open = open.Outer;
+
+            // Not found means it has ended already, by itself or together with an outer one.
+            if (open == null)
+                return;
+
+            this.OnContextActivity();
+            _revision = revision.Outer;
         }
 
 
@@ -497,6 +546,32 @@
 
         #endregion
 
+        /// <summary>
+        /// The values that belong to one revision, linked to the revision it was opened from.
+        /// </summary>
+        private sealed class RevisionState : IDisposable
+        {
+            /// <summary>
+            /// Null for the outermost revision, which is never handed out and so never disposed.
+            /// </summary>
+            public ExecutionContext Owner { get; set; }
+
+            public RevisionState Outer { get; set; }
+
+            public string Name { get; set; }
+
+            public string FullPath { get; set; }
+
+            public RevisionExtraction Extraction { get; set; }
+
+            public RevisionPackaging Packaging { get; set; }
+
+            public void Dispose()
+            {
+                Owner.EndRevision(this);
+            }
+        }
+
         // This nested copy is written for the newer ObjectIdentifier API; the top-level
         // CachedItemIdentifierCollection.cs has the same Contains/indexer/Add and takes over.
 #if NEWER_OBJECTIDENTIFIER_API
